Saving the connection settings loses values without any warning when the configuration file has no Parameter for them. GuardaParametros only updates Service, DataStore, Username, Password and Port entries that already exist. For example, if the file has no Port entry, a port typed into the main form is never written, and the next load shows it empty again.

When one of these five connection values has no entry in the file and the value is not empty, saving should create the entry so the value survives a reload. Files that already contain all five entries should be saved exactly as they are today.

GuardaParametros takes the first FeatureSource element and walks its Parameter descendants. For each one it compares the first Name against "Service", "DataStore", "Username", "Password" and "Port", and overwrites the first Value when a name matches. It then saves the whole document back over the file. Values are only ever written into nodes that already exist. If a name never turns up in the loop, the matching field (servidor, database, usuario, password or puerto) is simply not written, and nothing signals that.

The main form is the caller that matters here. It shows Datos.Puerto, Datos.Database and the other values in text boxes, copies the edits back into the properties and calls GuardaParametros. Take a file that has Service, DataStore, Username and Password but no Port, and a user who types "5432" as the port. Today the save rewrites the file unchanged for Port. The next ObtenerDatos finds no Port Parameter, so puerto stays at its initial empty string, and the form shows an empty port. With the new lines, the loop records that Port was never matched. A Parameter with Name "Port" and Value "5432" is then appended, and the reload gives "5432".

To know what is missing, I keep five local flags, set inside the same if blocks that already write the values. I could scan the document a second time or keep a list of found names, but that would duplicate the matching rules. Setting a flag where the match already happens keeps one definition of "found": the first Name, case-sensitive ordinal equality, as the constructor uses. A duplicated name still counts as found, and, as now, every Parameter carrying that name has its Value overwritten.

The creation is done by one private helper that gets the FeatureSource element, the Parameter list, the found flag, the name and the value. It returns at once if the entry was found or the value is empty. Skipping empty values matters. A file without a Port entry loads puerto as "", and if the user never touches it, saving should not introduce an empty Port entry that was never there. So with Puerto left at "" the file stays as it is today.

The new element needs to fit the document. FeatureSource is matched by its plain tag name, so the document probably uses no prefix but may declare a default namespace. I create Parameter, Name and Value with the FeatureSource element's NamespaceURI so they do not end up with an empty namespace declaration. I also place the new Parameter right after the last existing one, through that node's parent, instead of at the end of FeatureSource. Elements may follow the Parameter block, and a schema-bound reader could reject a Parameter out of order. Only when there is no Parameter at all does the helper append directly to the FeatureSource element.

The list returned by GetElementsByTagName is live. After one insertion, the next call sees the new node as the last Parameter, so several missing entries come out in the order of the calls: Service, DataStore, Username, Password, Port. The foreach over that list has already finished before anything is inserted, so changing the list during enumeration cannot happen.

The method's summary comment has to describe the new behaviour: which values can be added, and that empty ones are not. The existing sentence that other properties are not saved stays true. The constructor needs no change, because it already reads any Parameter, wherever it sits under FeatureSource, by Name and Value.

A test should start from a data file with no Port Parameter, set Puerto to "1" and save, then read back with a new ObtenerDatos and expect "1". A second case should leave Puerto empty and check that the saved file still has no Port Name. The existing round-trip test, with all five entries present, should keep passing unchanged, since every flag is then set and nothing is added.

@@ -351,7 +351,9 @@
 
         /// <summary>
         /// Writes back only Service, DataStore, Username, Password and Port. Changes to the other
-        /// properties are not saved. It needs the same loaded document as the constructor: with no
+        /// properties are not saved. If one of these five has no Parameter in the file and its
+        /// property is not empty, a new Parameter with that Name and Value is added after the last
+        /// existing one. It needs the same loaded document as the constructor: with no
         /// FeatureSource element, listaNodos[0] is null and the method throws.
         /// </summary>
         public void GuardaParametros()
@@ -363,6 +365,12 @@
                 ((XmlElement)listaNodos[0]).GetElementsByTagName
                     ("Parameter");
 
+            bool tieneServicio = false;
+            bool tieneBaseDatos = false;
+            bool tieneUsuario = false;
+            bool tienePassword = false;
+            bool tienePuerto = false;
+
             // The same first-Name/first-Value matching as in the constructor. A Parameter whose
             // name is not one of these five keeps its stored Value.
             foreach (XmlElement nodoParametro in listaParametros)
@@ -378,34 +386,47 @@
                     ("Service"))
                 {
                     contenidoParametroValor[subindice].InnerText = servidor;
+                    tieneServicio = true;
                 }
 
                 if (contenidoParametroTipo[subindice].InnerText.Equals
                     ("DataStore"))
                 {
                     contenidoParametroValor[subindice].InnerText = database;
+                    tieneBaseDatos = true;
                 }
 
                 if (contenidoParametroTipo[subindice].InnerText.Equals
                     ("Username"))
                 {
                     contenidoParametroValor[subindice].InnerText = usuario;
+                    tieneUsuario = true;
                 }
 
                 if (contenidoParametroTipo[subindice].InnerText.Equals
                     ("Password"))
                 {
                     contenidoParametroValor[subindice].InnerText = password;
+                    tienePassword = true;
                 }
 
                 if (contenidoParametroTipo[subindice].InnerText.Equals
                     ("Port"))
                 {
                     contenidoParametroValor[subindice].InnerText = puerto;
-                }
-
-
-            }
+                    tienePuerto = true;
+                }
+
+
+            }
+
+            // Connection values with no Parameter in the file are added so they are not lost.
+            XmlElement elementoFuente = (XmlElement)listaNodos[0];
+            AgregaParametro(elementoFuente, listaParametros, tieneServicio, "Service", servidor);
+            AgregaParametro(elementoFuente, listaParametros, tieneBaseDatos, "DataStore", database);
+            AgregaParametro(elementoFuente, listaParametros, tieneUsuario, "Username", usuario);
+            AgregaParametro(elementoFuente, listaParametros, tienePassword, "Password", password);
+            AgregaParametro(elementoFuente, listaParametros, tienePuerto, "Port", puerto);
 
             string dirBase = string.Empty;
             dirBase = ObtenerDatos.CurrentDir;
@@ -417,6 +438,42 @@
 
         }
 
+        /// <summary>
+        /// Adds a Parameter with the given Name and Value when it was not found in the file and the
+        /// value is not empty. It goes after the last existing Parameter, or directly under the
+        /// FeatureSource element when there is none, in the FeatureSource namespace.
+        /// </summary>
+        private void AgregaParametro(XmlElement elementoFuente,
+            XmlNodeList listaParametros, bool existe, string nombre, string valor)
+        {
+            if (existe || string.IsNullOrEmpty(valor))
+            {
+                return;
+            }
+
+            string espacioNombres = elementoFuente.NamespaceURI;
+            XmlElement nuevoParametro =
+                datosConexion.CreateElement("Parameter", espacioNombres);
+            XmlElement nuevoNombre =
+                datosConexion.CreateElement("Name", espacioNombres);
+            nuevoNombre.InnerText = nombre;
+            XmlElement nuevoValor =
+                datosConexion.CreateElement("Value", espacioNombres);
+            nuevoValor.InnerText = valor;
+            nuevoParametro.AppendChild(nuevoNombre);
+            nuevoParametro.AppendChild(nuevoValor);
+
+            if (listaParametros.Count > 0)
+            {
+                XmlNode ultimoParametro = listaParametros[listaParametros.Count - 1];
+                ultimoParametro.ParentNode.InsertAfter(nuevoParametro, ultimoParametro);
+            }
+            else
+            {
+                elementoFuente.AppendChild(nuevoParametro);
+            }
+        }
+
 
     }
 }
